Inserting a field can leave something in the document that nobody can see, or fail outright. A merge field whose DrTable column is empty or blank goes in with no visible text, and a blank column name in HsFiels gives it a blank name. Confirming the dialog while HsFiels is unset throws. An empty text field can be added too. A merge field should always have a name and show either its value or the usual «entry» placeholder, with a blank mapping falling back to the entry. Confirming with nothing chosen or typed should leave the document unchanged.

The two field commands take what their dialog returns and write it into the editor almost unchecked. For merge fields, InsertMergeField_Click turns the chosen entry into a column name through hsFields, then takes the text from drTable if the row's table has that column and otherwise uses the entry in «». The placeholder exists so that a field without data can still be seen. The condition that guards it, however, asks only whether the column exists, not whether it holds anything worth showing.

That is the main fault. A database null in a DataRow is DBNull.Value, and its ToString returns an empty string. Suppose HsFiels maps "A" to "col1" and DrTable has a col1 column that is null. Columns.Contains returns true, the text becomes "", and the field goes in with nothing to see or click on. The same row without a col1 column gives "«A»". So a column that exists but is empty serves the user worse than one that is missing, which is clearly the wrong way round. FrmBlMain assigns the first row of a query table to DrTable, so empty columns are probably an everyday case.

The name has a similar gap. The ?? operator falls back to the entry only when the Hashtable gives null. If HsFiels maps "A" to "", the column name becomes "", the lookup finds no such column, and the field shows "«A»" but carries an empty Name. It looks right on screen, yet it can no longer be tied to a column. Treating a blank value like a missing one gives the name "A", and the column "A" is then tried in the row as well.

The third problem is the unset table. The dialog is built from hsFields ?? new Hashtable(), so the author expected HsFiels to be null at times, but after OK the code indexes hsFields itself. Any confirmed choice in that state ends in a NullReferenceException. Taking the substitute into one local, and using that for both the dialog and the lookup, removes the mismatch. Whether InputFiel permits an OK with an empty list still has to be checked, but the handler should not depend on the answer.

Related to that is an OK with nothing chosen. InsertSymbol_Click already allows for an OK before any symbol is clicked and leaves the document alone, and the merge-field dialog probably has the same possibility. A null RunStr would make the Hashtable indexer throw ArgumentNullException, and an empty one would produce "«»" with an empty name. Returning before the lookup is the behaviour the symbol command has already settled on, so I follow it without showing any message.

InsertTextField_Click belongs here because it has the same result from the other side. The typed text is both the visible text and the Name, so an OK on an empty box adds a field that is neither visible nor named. There is no entry to build a placeholder from, and inventing one would put words into the document that the user did not type. Adding nothing is the sensible outcome, with one extra condition beside the existing OK check.

For the test I choose IsNullOrWhiteSpace over IsNullOrEmpty. Fixed-width columns often come back padded with spaces, and a field showing three blanks is as hard to find as one showing none. The check only decides between value and placeholder. It does not trim, so " 42 " still goes in exactly as the row holds it, and a zero in a numeric column still shows "0" because its text is not blank.

I put the two decisions into two small private methods, one for the column an entry stands for and one for the text to show. Stretching the existing conditional would mean reading the column twice or nesting another conditional in a line that is already long. Filling in HsFiels when the caller assigns it would cover neither blank values nor a property that is never assigned, so the fallback stays at the point of insertion. The public properties keep their names and types, and callers that assign DrTable go on doing so as before.

The comments need care, since several of them state the old rule. The one on DrTable promises a placeholder only while the row is null, and the one on HsFiels does not say what a blank value means. The opening comment also describes where the shown text comes from without mentioning the placeholder. All three should match the new rule, as should the worked example inside the handler.

A test should pin the mapping "A" to "col1" with 42 in the row, giving name "col1" and text "42" both before and after. With DBNull in col1 the text goes from "" to "«A»" while the name stays "col1". Mapping "A" to "" should give the name "A". Beyond those, I would cover an unset HsFiels with a confirmed entry, which should insert the placeholder instead of throwing, and a blank confirmation in each dialog, which should leave both field collections as they were.

@@ -4,7 +4,8 @@
  * share one set of private wrappers around textControl1, so both routes behave alike. Insert
  * handlers open a modal dialog, wait for OK, and then write into the current selection or add a
  * table, break, link, merge field or text field. Merge fields take their names from HsFiels and
- * their shown text from DrTable, so a caller sets both before the user inserts fields. The
+ * their shown text from DrTable, or a placeholder where that row has nothing to show, so a
+ * caller sets both before the user inserts fields. The
  * headerFooter field remembers which header or footer is open between clicks of the switch
  * command.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Keys are the entries offered in the merge-field dialog; values, where present, are the
-        /// column names looked up in DrTable.
+        /// column names looked up in DrTable. An entry whose value is missing or blank stands for
+        /// the column of its own name. While this is not set, the dialog gets an empty list.
         /// </summary>
         private Hashtable hsFields;
         public Hashtable HsFiels { set { hsFields = value; } }
@@ -37,8 +39,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DataRow drTable = null;
         /// <summary>
-        /// The row whose columns fill merge fields at insert time; while it is null, inserted
-        /// fields show a placeholder instead.
+        /// The row whose columns fill merge fields at insert time; while it is null, or where its
+        /// column is missing or blank, inserted fields show a placeholder instead.
         /// </summary>
         public DataRow DrTable { get => drTable; set => drTable = value; }
 
@@ -370,20 +372,37 @@
             using (var f = new InputDate())
                 if (f.ShowDialog(this) == DialogResult.OK) textControl1.Selection.Text = f.RunStr;
         }
-        /// <summary>A merge field named after the chosen entry of HsFiels; its text is that column of DrTable when there is one.</summary>
+        /// <summary>The column name an entry stands for: its value in fields, or the entry itself.</summary>
+        private static string MergeColumn(Hashtable fields, string entry)
+        {
+            // A Hashtable indexer gives null for a missing key or a null value; a blank value is
+            // treated the same way, because a field without a name matches no column.
+            string col = fields[entry]?.ToString();
+            return string.IsNullOrWhiteSpace(col) ? entry : col;
+        }
+        /// <summary>The text a new merge field shows: the column's value in DrTable, or the entry in «».</summary>
+        private string MergeText(string col, string entry)
+        {
+            // A database null turns into an empty string here, which would leave a field that
+            // nobody can see in the document, so blank values get the placeholder too.
+            string text = drTable != null && drTable.Table.Columns.Contains(col) ? drTable[col].ToString() : null;
+            return string.IsNullOrWhiteSpace(text) ? "«" + entry + "»" : text;
+        }
+        /// <summary>A merge field for the chosen entry of HsFiels; it always has a name and a visible text.</summary>
         private void InsertMergeField_Click(object sender, EventArgs e)
         {
-            // A null HsFiels is replaced by an empty table for the dialog's list.
-            using (var f = new InputFiel(hsFields ?? new Hashtable()))
+            // A null HsFiels is replaced by an empty table, both for the dialog's list and for the
+            // lookup after it.
+            Hashtable fields = hsFields ?? new Hashtable();
+            using (var f = new InputFiel(fields))
             {
-                if (f.ShowDialog(this) != DialogResult.OK) return;
-                // A Hashtable indexer gives null for a missing key or a null value, so such an
-                // entry falls back to the chosen key itself as the column name.
-                string col = hsFields[f.RunStr]?.ToString() ?? f.RunStr;
+                // An OK without a chosen entry leaves the document unchanged, like a cancel.
+                if (f.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(f.RunStr)) return;
+                string col = MergeColumn(fields, f.RunStr);
                 var field = new MergeField { Name = col };
                 // Example: HsFiels maps "A" to "col1"; with DrTable holding 42 in col1 the field
-                // shows "42", while with no DrTable, or no col1 column, it shows "«A»".
-                field.ApplicationField.Text = drTable != null && drTable.Table.Columns.Contains(col) ? drTable[col].ToString() : "«" + f.RunStr + "»";
+                // shows "42", while with no DrTable, no col1 column or a blank col1 it shows "«A»".
+                field.ApplicationField.Text = MergeText(col, f.RunStr);
                 // The field is named after the column, not the dialog entry, so its name matches
                 // the DrTable column it was filled from.
                 textControl1.ApplicationFields.Add(field.ApplicationField);
@@ -392,9 +411,11 @@
         private void InsertTextField_Click(object sender, EventArgs e)
         {
             // The typed text becomes both the field's visible text and its Name, so two fields
-            // made from the same text share a name.
+            // made from the same text share a name. An OK on a blank box adds nothing, since that
+            // field could be neither seen nor told apart by its name.
             using (var f = new InputBox("插入文本域"))
-                if (f.ShowDialog(this) == DialogResult.OK) textControl1.TextFields.Add(new TextField(f.textBox1.Text) { Name = f.textBox1.Text });
+                if (f.ShowDialog(this) == DialogResult.OK && !string.IsNullOrWhiteSpace(f.textBox1.Text))
+                    textControl1.TextFields.Add(new TextField(f.textBox1.Text) { Name = f.textBox1.Text });
         }
         private void FontColor_Click(object sender, EventArgs e)
         {
